When the Swedish verb dialog receives a conjugation code it does not know, it selects the perfect participle and returns that form on OK. A command with no valid form yet can therefore end up as a participle the user never chose. The dialog should fall back to the infinitive, also when nothing is selected, while all four known codes keep working as they do now.

ConjugateForm translates between the checked radio button and a ConstantsList code, and in both directions the perfect participle is whatever is left over. The getter tests the infinitive button, then the others, and ends with an unconditional return of SCANDINAVIA_PERFECT_PARTICIPLE. The setter ends the same way by checking _perfectParticipleRadioBtn. So one branch does two jobs: it handles a real choice, and it also absorbs every value that means nothing to the dialog. The summary comment even describes this, but the result is a poor default.

It matters because of how the dialog is opened. ConjugateSwedishVerbCommand assigns ConjugateForm from a stored property with 0 as the default, then writes the dialog's value back as that property. If 0 is not one of the four codes, which I still have to check in ConstantsList, a fresh command opens with the participle selected, and accepting it stores a form nobody picked. If 0 happens to be the infinitive code, the fresh case is already fine and the weakness only shows for other stray values. The mapping should not depend on which of these is true.

The infinitive is the natural fallback, being the base form of the verb and the least surprising thing to apply when no valid form is known. I consider leaving every button unchecked for an unknown code, but the getter must still return some int, so the user would see an empty choice and get a hidden answer. Throwing is worse, since an old or missing property would stop the command from being edited at all. Instead the perfect participle gets its own explicit test in both accessors, and the infinitive becomes the final case, which makes a separate infinitive test redundant.

Take an assigned value of -1, assuming no constant uses it. Today it matches none of the comparisons, the perfect participle button is checked, and reading the property gives SCANDINAVIA_PERFECT_PARTICIPLE. With the new mapping the infinitive button is checked and reading gives SCANDINAVIA_INFINITE. Assigning SCANDINAVIA_PERFECT_PARTICIPLE itself still checks the participle button and reads back unchanged, now through its own comparison. SCANDINAVIA_INFINITE reaches the last statement of the setter and also reads back unchanged. A dialog whose property is read before any button is checked now reports the infinitive instead of the participle.

Both accessors have to move together, otherwise an empty selection and an unknown code would disagree about the default, and the summary comment has to state the new fallback. A test should assign each of the four constants and expect the same one back, then assign an unknown code and expect the infinitive, and finally read a newly constructed dialog. One thing to check outside the dialog is how the command treats an unknown code when it runs: if it assumes the participle there, the preselected button would differ from what that command does until the user confirms the dialog.

@@ -25,18 +25,15 @@
 		private RadioButton _perfectParticipleRadioBtn;
 
 		/// <summary>
-		/// The getter falls through to the perfect participle code when none of the other three
-		/// buttons is checked, so it never reports an empty selection. The setter likewise checks
-		/// the perfect participle button for any code it does not recognise.
+		/// The infinitive is the fallback in both directions. The getter returns its code when none
+		/// of the other three buttons is checked, so it never reports an empty selection. The setter
+		/// checks the infinitive button for any code it does not recognise, so that a command
+		/// without a valid form does not turn into a perfect participle.
 		/// </summary>
 		public int ConjugateForm
 		{
 			get
 			{
-				if (this._infinitiveRadioBtn.Checked)
-				{
-					return ConstantsList.SCANDINAVIA_INFINITE;
-				}
 				if (this._presentRadioBtn.Checked)
 				{
 					return ConstantsList.SCANDINAVIA_PRESENT;
@@ -45,15 +42,14 @@
 				{
 					return ConstantsList.SCANDINAVIA_PRETERITE;
 				}
-				return ConstantsList.SCANDINAVIA_PERFECT_PARTICIPLE;
+				if (this._perfectParticipleRadioBtn.Checked)
+				{
+					return ConstantsList.SCANDINAVIA_PERFECT_PARTICIPLE;
+				}
+				return ConstantsList.SCANDINAVIA_INFINITE;
 			}
 			set
 			{
-				if (value == ConstantsList.SCANDINAVIA_INFINITE)
-				{
-					this._infinitiveRadioBtn.Checked = true;
-					return;
-				}
 				if (value == ConstantsList.SCANDINAVIA_PRESENT)
 				{
 					this._presentRadioBtn.Checked = true;
@@ -64,7 +60,12 @@
 					this._preteriteRadioBtn.Checked = true;
 					return;
 				}
-				this._perfectParticipleRadioBtn.Checked = true;
+				if (value == ConstantsList.SCANDINAVIA_PERFECT_PARTICIPLE)
+				{
+					this._perfectParticipleRadioBtn.Checked = true;
+					return;
+				}
+				this._infinitiveRadioBtn.Checked = true;
 			}
 		}
 
